A schema loaded from a live database knows only the in-row allocation unit of its rowset. If the table also keeps LOB or row-overflow data, nothing in the loaded schema says so, and a page belonging to one of those units cannot be matched to the rowset without querying the server separately. Make the LOB and row-overflow allocation units available on the live schema, each with its ID and first IAM page. It must be clear when a unit does not exist and when it exists but has no pages yet. In-row results and the existing failure for a missing in-row unit must stay as they are.

The gap starts in the query behind GetIAMReader. It asks sys.system_internals_allocation_units for the rows of one container and then narrows them with type=1, so only the in-row unit ever reaches the client. CreateSchema fills FirstIAM and AllocUnitID from that row and is finished. The server holds up to two more kinds of unit for the same container, LOB data as type 2 and row-overflow data as type 3, and the schema drops them without a trace.

That matters because off-row pages carry the ID of their own allocation unit, not the in-row one. Code that holds such a page and wants to know which rowset it belongs to cannot answer from AllocUnitID, and code that wants to walk every page of the rowset has no first IAM page for the off-row chains. The information sits one predicate away from what is already fetched, so this is the natural place to collect it.

I widen the predicate to types 1, 2 and 3, select the type as a third column and order by it. One round trip still serves everything. The alternative is a second reader method with its own query for the off-row types, but that would repeat the same view and the same container parameter, and it would add another query to every construction. Letting the existing query return a few more rows is cheaper and keeps all the allocation data coming from a single statement.

The ordering is what keeps the in-row path safe. With type ascending, an in-row row is always the first one returned if it exists, so the present assignments to FirstIAM and AllocUnitID can go on reading the first row exactly as they do now. Only after they are done does the code move on to the remaining rows and sort them by type. I prefer this to a single loop over all rows with a flag for whether the in-row unit has been seen, since that would rearrange code that works today.

The missing in-row check needs care, though. At present an empty result is the only sign of a missing unit, because every row is type 1. Once other types can come back, a container with only a LOB unit returns a row, and a bare Read() test would take that LOB row for the in-row one. So the condition also has to reject a first row whose type is not the in-row type. The exception and its text stay the same, and it is raised for the same containers as before.

Take a container with two rows: type 1 with ID 72057594043695104 and a non-zero IAM address, and type 3 with ID 72057594043760640 and the address 0x000000000000. Under the present query only the first row returns, AllocUnitID becomes 72057594043695104, and the overflow unit goes unnoticed. Under the new one AllocUnitID and FirstIAM get the same values from the same row, RowOverflowUnit holds ID 72057594043760640 with HasPages false, and LobUnit is null.

Now take a container whose only row is type 2. Today the filter leaves nothing, Read() returns false and the ApplicationException about the allocations table is thrown. With the wider filter Read() returns true, but the type read from the third column is 2 and not 1, so the same exception is thrown. Without the extra comparison this case would silently produce a schema pointing at LOB pages, which is far worse than failing.

There are two different kinds of absence to express, and I want them kept apart. A rowset with no LOB unit gets null in LobUnit. A unit that exists but has never had a page allocated gets an object with its ID and HasPages false, because its ID is still meaningful even though there is no chain to follow. I treat an address of six zero bytes as the mark of that state, and a NULL address the same way. Handling NULL matters because a strict read of it would probably throw, and a table that loads today must not start failing because of a unit nobody asked about before.

When there are no pages I leave FirstIAM at its default value instead of parsing zeros. How PageAndFileID treats an all-zero address is something I would have to check, and there is no reason to depend on it for rows that were never fetched until now. The comment on the property says that it is only meaningful when HasPages is true, so a caller has one clear thing to test first. The in-row FirstIAM is not touched by any of this.

For the shape of the result I use a small nested class with the ID, the first IAM page and the flag, exposed through two properties. Loose properties for each value would mean six members that only make sense in groups of three. A dictionary keyed by type would push the server's type numbers onto every caller. Those numbers become named constants in the class for the comparisons, while the SQL text spells them out with a comment saying what each one is.

The constructor keeps its signature. LiveSchemaProvider builds the schema from its connection, an allocation unit ID and the default collation ID, and that call compiles and behaves as before. The new properties live on LiveHobtSchema and not on HobtSchema, since a schema from another source may have no such data to offer. Callers that hold the base type therefore need the concrete type to reach them; whether it is worth lifting them to the base is a separate question.

A test should feed the allocation query's rows through a fake connection and pin several cases: in-row only, giving null for both properties; all three types, with each ID landing in the right property; an off-row unit with a zero address and one with NULL, both giving HasPages false without an exception; and a LOB row without an in-row one, still throwing. Every case that loads should also assert that AllocUnitID comes from the type 1 row. The ordering itself is done by the server, so it needs one check against a real database with a table that has a LOB column.

@@ -17,6 +17,11 @@
     private IHobtColumn[] m_SparseColumns;
     private int m_ColCount;
 
+    // Allocation unit types, as numbered by the type column that GetIAMReader selects.
+    private const byte InRowDataType = 1;
+    private const byte LobDataType = 2;
+    private const byte RowOverflowDataType = 3;
+
     /// <summary>
     ///     Constructs a new instance of the <see cref="LiveHobtSchema" /> class.
     /// </summary>
@@ -34,6 +39,23 @@
 
         m_Conn = conn;
         CreateSchema(rowsetID, defaultCollationID);
+    }
+
+    /// <param name="row">The current row of the allocation unit query, for a LOB or row-overflow unit</param>
+    private static OffRowAllocationUnit ReadOffRowUnit(IDataRecord row)
+    {
+        // A unit can exist with no page allocated to it. Its IAM address is then NULL or all zeros.
+        var buf = new byte[6];
+        if (!row.IsDBNull(0))
+        {
+            row.GetBytes(0, 0, buf, 0, buf.Length);
+        }
+
+        var hasPages = Array.Exists(buf, b => b != 0);
+        return new OffRowAllocationUnit(
+            new AllocUnitID((ulong)row.GetInt64(1)),
+            hasPages ? new PageAndFileID(buf, 0) : default(PageAndFileID),
+            hasPages);
     }
 
     /// <param name="rowsetID">The rowset to work on</param>
@@ -115,9 +137,9 @@
 
         using (var rdr = GetIAMReader(rowsetID.auID))
         {
-            // No row means the HoBT has no in-row allocation unit, and construction fails with no
-            // schema returned.
-            if (!rdr.Read())
+            // The in-row unit sorts first. No row, or a first row of another type, means the HoBT
+            // has no in-row allocation unit, and construction fails with no schema returned.
+            if (!rdr.Read() || rdr.GetByte(2) != InRowDataType)
             {
                 throw new ApplicationException(string.Format("Couldn't locate entry for HoBT {0} in allocations table", rowsetID));
             }
@@ -130,6 +152,20 @@
             // AllocUnitID is replaced with the real allocation unit ID from the view, not the
             // rowset ID that was passed in.
             AllocUnitID = new AllocUnitID((ulong)rdr.GetInt64(1));
+
+            // Any remaining rows describe the off-row units of the same container.
+            while (rdr.Read())
+            {
+                switch (rdr.GetByte(2))
+                {
+                    case LobDataType:
+                        LobUnit = ReadOffRowUnit(rdr);
+                        break;
+                    case RowOverflowDataType:
+                        RowOverflowUnit = ReadOffRowUnit(rdr);
+                        break;
+                }
+            }
         }
     }
 
@@ -155,6 +191,16 @@
     ///     Gets the number of columns in the HOBT: the highest column number, plus one when there is a uniquifier.
     /// </summary>
     public override int ColumnCount => m_ColCount;
+
+    /// <summary>
+    ///     The allocation unit that holds the rowset's LOB data, or null when the rowset has none.
+    /// </summary>
+    public OffRowAllocationUnit LobUnit { get; private set; }
+
+    /// <summary>
+    ///     The allocation unit that holds the rowset's row-overflow data, or null when the rowset has none.
+    /// </summary>
+    public OffRowAllocationUnit RowOverflowUnit { get; private set; }
 
     /// <summary>
     ///     Opens a data reader on the column information in the sys.system_internals_partition_columns system view in SQL
@@ -197,15 +243,38 @@
     {
         using (var cmd = m_Conn.CreateCommand())
         {
-            // type=1 selects only the in-row data allocation unit for the container.
+            // Types 1, 2 and 3 are the in-row, LOB and row-overflow units for the container. The
+            // order puts the in-row unit first, which CreateSchema relies on.
             cmd.CommandText = @"
                                 select 
                                     CAST(iau.first_iam_page AS BINARY(6)), 
-                                    iau.allocation_unit_id  
+                                    iau.allocation_unit_id,
+                                    iau.type
                                 from sys.system_internals_allocation_units iau
-                                where iau.container_id = @containerID and type=1";
+                                where iau.container_id = @containerID and iau.type in (1, 2, 3)
+                                order by iau.type";
             SysTableStoreBase.AddParamWithValue(cmd, "@containerID", (long)rowsetID);
             return cmd.ExecuteReader();
         }
     }
+
+    /// <summary>
+    ///     An allocation unit that holds the part of a rowset's data stored outside its in-row pages.
+    /// </summary>
+    public sealed class OffRowAllocationUnit
+    {
+        public OffRowAllocationUnit(AllocUnitID allocUnitID, PageAndFileID firstIAM, bool hasPages)
+        {
+            AllocUnitID = allocUnitID;
+            FirstIAM = firstIAM;
+            HasPages = hasPages;
+        }
+
+        public AllocUnitID AllocUnitID { get; }
+
+        // Only meaningful when HasPages is true.
+        public PageAndFileID FirstIAM { get; }
+
+        public bool HasPages { get; }
+    }
 }
